Every change to the navigation history throws away all entries in the back and forward drop-down menus and creates them again, even when a single entry comes or goes. An open menu loses the entry under the pointer, and longer histories cost more work per step. The menus should change only where the history changed: an entry that stays in the history, in the same relative order, keeps its existing menu item, so code reading the tools' menu items sees the same objects across updates. Order, header text, click behaviour, enabling and the swallowing of exceptions should stay as they are.

Both tools fill their drop-down in RefreshMenu, and the method does the same thing in each. It clears _navigationHistoryItems, walks NavigationHistory, creates a ToolMenuItem per entry with the header and the history item in Tag, hooks toolMenuItem_Click and adds it. The comment at the top of the file confirms that this runs when the history collection is replaced and again on every later change inside it. Nothing in the method looks at what the menu already holds.

The cause of the trouble is therefore the Clear call. It discards items that are about to be recreated with the same Tag and, normally, the same Header. Since _navigationHistoryItems is an ObservableCollection, the menu receives a reset and then one add per entry. If the drop-down is open at that moment, the highlighted item is gone and its replacement is a different object, so focus and highlight have nothing to stay attached to.

A small example shows the proportion. Suppose the menu shows A, B, C and the history becomes B, C. Today that gives one reset, two new ToolMenuItem objects and two adds, three collection notifications in all, although the only real difference is that A is gone. What I want is a single removal, with the items of B and C untouched.

The opposite step looks similar. If X arrives in front of A, B, C, the present code creates four items and raises five notifications. With the new behaviour the menu gets one insert at position 0 and the three existing items shift down by one. In both cases the final order and headers are the same as before, and IsEnabled still follows from the count.

The waste also adds up. Jumping several entries at once probably moves history items between the two collections one by one, though that happens in the window and still has to be checked. If it does, taking three entries out of a ten-entry history creates nine, then eight, then seven items, twenty-four in total, to show seven entries that were there all along. Matching existing items creates none.

One way to do this is to translate the action in NotifyCollectionChangedEventArgs into an add, a remove, a replace or a move. I decide against it. It needs a separate route for a reset and for a replaced collection, where there are no arguments to follow, and it goes wrong if the menu was left half updated by an earlier swallowed exception, because the indexes in the arguments no longer line up. Comparing the menu with the current history needs no event data and corrects itself on the next run.

So I walk the history in order and settle one menu position per entry. For each entry I search the menu from the current position onward for an item whose Tag is that same object. If there is none, I create one and insert it there. If it sits further down, I remove the items in between, since they do not belong before it. When the walk ends, anything beyond the last settled position is removed from the end.

The comparison is by reference, not by Equals. The Tag is what the click handler recovers to know where to go, so two history items that merely count as equal must not share a menu item. Searching only from the current position onward also covers the same history item appearing twice: the first occurrence settles its place, and the second has to find or create another item further down.

The header needs some care. Today it is read again on every rebuild, so a screen title that changes between two navigations shows up at the next one. If kept items retained their old text, that would be lost. I therefore assign Header again on every item I keep. Assigning an unchanged value to a dependency property has no visible effect, so the cost is negligible.

A reordering is one case in which an entry that remains can still lose its item. If A, B, C becomes C, A, B, the walk finds C at the end, removes A and B, and then creates both again. The result is correct, only less economical. I could use Move on the collection, but a navigation history hardly ever reorders itself, and the extra branch would serve a case I do not expect.

When one history is swapped for another that shares no entries, the new items are inserted ahead of the old ones and the old ones are then removed one at a time. That replaces a single reset with several removals, and each search runs over the leftover items. For the lengths a person accumulates by navigating, I consider that acceptable, and a null history simply empties the menu, as it does now.

The error handling stays where it is. Both RefreshMenu methods keep their try block and their empty catch, with IsEnabled still assigned as the last step. The one difference is what remains after a failure: today a menu rebuilt only as far as it got, afterwards a menu updated up to the failing entry with older items possibly still behind it. IsEnabled is unchanged either way, and the next update sorts it out, so I adjust the comments to say that.

The matching is long enough that I do not want two copies of it. The two tools deliberately mirror each other, but this part differs only in the click handler, which can be passed in as a RoutedEventHandler. I put it in one internal static class beside them and leave the rest of the mirrored structure alone. A common base class would also remove the duplication, but it would touch the dependency properties and the constructors, which this need does not call for. The host creates both tools with an Id and a Name only, so its code is unaffected.

Tests should hold on to object identity and not just to text. Starting from A, B, C, I would remove A and check that the items of B and C are the same instances and that exactly one removal was raised; then insert X in front and check for one insert and unchanged instances behind it. Further cases are a header changed on a kept entry, a duplicated history item, a swap to an unrelated history, and null leaving an empty, disabled tool. A click on both a kept and a new item should reach the handler exactly once, since the handler is hooked only at creation.

@@ -3,8 +3,9 @@
  * navigation history; the two classes are mirror images. Each binds MainWindow to the enclosing
  * CommonShellWindow, NavigationHistory to that window's backward or forward history, and its own
  * ItemsSource to NavigationHistoryMenuItems. When the history collection is replaced, the tool
- * moves its CollectionChanged subscription to the new one and rebuilds. Every later change in the
- * collection also triggers a full rebuild of the menu items. Clicking a menu entry navigates to
+ * moves its CollectionChanged subscription to the new one and updates the menu. Every later change
+ * in the collection updates the menu too. ScreenNavigationHistoryMenuUpdater does this for both
+ * tools and keeps the items of entries that stay in the history. Clicking a menu entry navigates to
  * that history item, clicking the button part passes null, and the tool is enabled only while the
  * menu has entries.
  */
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Unhooking the old collection stops it from rebuilding a menu it no longer feeds; the
-        /// rebuild then reflects the new collection, or an empty menu when it is null.
+        /// Unhooking the old collection stops it from updating a menu it no longer feeds; the
+        /// refresh then reflects the new collection, or an empty menu when it is null.
         /// </summary>
         protected virtual void OnNavigationHistoryChanged(ScreenNavigationHistoryCollection oldValue, ScreenNavigationHistoryCollection newValue)
         {
@@ -132,34 +133,23 @@
             get { return _navigationHistoryItems; }
         }
         /// <summary>
-        /// A single instance that RefreshMenu clears and refills, so the ItemsSource binding never
+        /// A single instance that RefreshMenu updates in place, so the ItemsSource binding never
         /// has to update.
         /// </summary>
         private ObservableCollection<ToolMenuItem> _navigationHistoryItems = new ObservableCollection<ToolMenuItem>();
 
         /// <summary>
-        /// Rebuilds every menu item from scratch. Each item's Tag holds its history item so the
-        /// click handler can recover it. Example: three history entries give three items and enable
-        /// the tool; an empty or null history gives none and disables it. Exceptions are swallowed,
-        /// which can leave a partly built menu with IsEnabled unchanged.
+        /// Brings the menu items in line with the history, keeping those whose entry remains. Each
+        /// item's Tag holds its history item so the click handler can recover it. Example: three
+        /// history entries give three items and enable the tool; an empty or null history gives
+        /// none and disables it. Exceptions are swallowed, which can leave a partly updated menu
+        /// with IsEnabled unchanged.
         /// </summary>
         private void RefreshMenu()
         {
             try
             {
-                _navigationHistoryItems.Clear();
-
-                if (NavigationHistory != null)
-                {
-                    foreach ( var itemFromHistory in NavigationHistory )
-                    {
-                        var menuItem = new ToolMenuItem() { Header = itemFromHistory.Header, Tag = itemFromHistory };
-
-                        menuItem.Click += toolMenuItem_Click;
-
-                        _navigationHistoryItems.Add(menuItem);
-                    }
-                }
+                ScreenNavigationHistoryMenuUpdater.Update(_navigationHistoryItems, NavigationHistory, toolMenuItem_Click);
 
                 IsEnabled = _navigationHistoryItems.Count > 0;
             }
@@ -189,9 +179,70 @@
     }
 
     /// <summary>
+    /// Brings the menu items of either navigation tool in line with a history collection. Items
+    /// are matched by the history item in their Tag, so entries that stay in the same relative
+    /// order keep their ToolMenuItem and only the differences are announced to the menu.
+    /// </summary>
+    internal static class ScreenNavigationHistoryMenuUpdater
+    {
+        /// <summary>
+        /// Walks the history in order and settles one menu position per entry. Example: A, B, C
+        /// becoming B, C removes one item; becoming X, A, B, C inserts one. A null history empties
+        /// the menu.
+        /// </summary>
+        public static void Update(ObservableCollection<ToolMenuItem> menuItems, ScreenNavigationHistoryCollection history, RoutedEventHandler clickHandler)
+        {
+            var position = 0;
+
+            if (history != null)
+            {
+                foreach (var itemFromHistory in history)
+                {
+                    var existing = IndexOf(menuItems, itemFromHistory, position);
+
+                    if (existing < 0)
+                    {
+                        var menuItem = new ToolMenuItem() { Header = itemFromHistory.Header, Tag = itemFromHistory };
+
+                        menuItem.Click += clickHandler;
+
+                        menuItems.Insert(position, menuItem);
+                    }
+                    else
+                    {
+                        // Items between the settled part and the match do not belong before it.
+                        for (var index = existing - 1; index >= position; index--)
+                            menuItems.RemoveAt(index);
+
+                        // The header may have changed since the item was created.
+                        menuItems[position].Header = itemFromHistory.Header;
+                    }
+
+                    position++;
+                }
+            }
+
+            // Whatever is left belongs to entries that are no longer in the history.
+            while (menuItems.Count > position)
+                menuItems.RemoveAt(menuItems.Count - 1);
+        }
+
+        private static int IndexOf(ObservableCollection<ToolMenuItem> menuItems, object itemFromHistory, int start)
+        {
+            for (var index = start; index < menuItems.Count; index++)
+            {
+                if (ReferenceEquals(menuItems[index].Tag, itemFromHistory))
+                    return index;
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Mirrors ScreenNavigateBackwardTool but uses forward resources,
-    /// ActiveForwardNavigationHistory and NavigateActiveHistoryForward. A change to either class
-    /// usually has to be made in the other as well.
+    /// ActiveForwardNavigationHistory and NavigateActiveHistoryForward. Apart from the shared menu
+    /// update, a change to either class usually has to be made in the other as well.
     /// </summary>
     public class ScreenNavigateForwardTool : MenuTool
     {
@@ -275,7 +326,7 @@
 
         /// <summary>
         /// Moves the CollectionChanged subscription from the old collection to the new one before
-        /// rebuilding, as in the backward tool.
+        /// updating the menu, as in the backward tool.
         /// </summary>
         protected virtual void OnNavigationHistoryChanged(ScreenNavigationHistoryCollection oldValue, ScreenNavigationHistoryCollection newValue)
         {
@@ -300,26 +351,14 @@
         private ObservableCollection<ToolMenuItem> _navigationHistoryItems = new ObservableCollection<ToolMenuItem>();
 
         /// <summary>
-        /// Same full rebuild as the backward tool. Each item's Tag carries its history item, and
-        /// any exception is swallowed, so the menu can be left partly built.
+        /// Same in-place update as the backward tool. Each item's Tag carries its history item, and
+        /// any exception is swallowed, so the menu can be left partly updated.
         /// </summary>
         private void RefreshMenu()
         {
             try
             {
-                _navigationHistoryItems.Clear();
-
-                if (NavigationHistory != null)
-                {
-                    foreach ( var itemFromHistory in NavigationHistory )
-                    {
-                        var menuItem = new ToolMenuItem() { Header = itemFromHistory.Header, Tag = itemFromHistory };
-
-                        menuItem.Click += toolMenuItem_Click;
-
-                        _navigationHistoryItems.Add(menuItem);
-                    }
-                }
+                ScreenNavigationHistoryMenuUpdater.Update(_navigationHistoryItems, NavigationHistory, toolMenuItem_Click);
 
                 IsEnabled = _navigationHistoryItems.Count > 0;
             }
